The constants class defines every opcode of the simulated CPU and its header says that clearing an opcode's low six bits yields its group. That is only true for values that really are opcodes. A base such as 320, a gap such as 336 behind the last jump, 0, 455, or UNDEFINIERT also produce a "group" under that rule, or fall outside every block. Nothing tells a caller which case it has. Provide a reliable way to ask whether a number is a defined opcode and which group it belongs to, rejecting every invalid value, and correct the comments to match.

The class is a flat list of constants. Opcodes are laid out in blocks 0x40 apart, from GROUP_MOV at 64 up to GROUP_CTRL at 448. The members of each block count up from base + 1. The file header explains that this layout lets you find the group of an opcode by clearing its low six bits, using the example 332 & ~63 = 320. The statement is correct for the 60 defined opcodes, but the header says nothing about what the rule does with any other number. The class itself offers no way to check that a number is an opcode at all.

This is a real gap because the blocks are sparse. GROUP_MOV uses only three of its 63 slots. GROUP_JMP ends at C_JNP, which is 335. The control block ends at C_STOP, 454. Clearing the low bits of 336 gives 320, so any code that decodes by masking would treat an undefined value as a jump-group instruction. The base values are just as bad: 320 & ~63 is 320, yet the file itself says no base is an instruction. A value of 0, a negative number, anything above 454, or UNDEFINIERT (65536) also falls outside every block. UNDEFINIERT is a value the program really carries around, since the control unit compares register values against it.

I want a single place that knows the valid range of each block and gives a clear "no" for everything else. The constants file is the right home. It already owns the block layout, and if someone adds an instruction later, the range check sits directly below the list they are extending. I will add two static methods. GruppeVon returns the group base for a defined opcode and -1 otherwise. IstOpcode is a boolean wrapper around it. A private helper, LetzterBefehl, maps each base to the last member of its block by naming that member's constant, for example C_DAS, C_Not_Akku, C_OUT_REGHex and C_STOP. Adding a member therefore means updating one line that sits next to the constants.

I could have stored each block's highest offset as a separate public constant, or placed the check in a decoder elsewhere. Public constants would add names other files might start to rely on, and they would repeat information the member constants already hold. Putting the check outside would split the layout knowledge across files. A switch on the group constants is valid C# because they are all const, and it keeps the table readable.

The checks run in this order. First, any value at or below GROUP_MOV, or above C_STOP, is rejected. This covers negatives, 0, 64 itself, 455 through 65535, and UNDEFINIERT. After that first check the masked value can only be one of the seven bases from 64 to 448, so the switch always finds a case. The default branch returning -1 exists only for completeness. Next, a value equal to its own base is rejected, which catches 128, 192, 256, 320, 384 and 448. Finally, a value above the last member of its block is rejected, which catches gaps such as 68, 143, 200, 263, 336 and 394.

Here are concrete results. For 332 the mask gives 320, LetzterBefehl(320) is 335, and 332 is not above it, so GruppeVon returns 320, exactly what the masking rule gives today. For 336 the masking rule alone gives 320, but the new check compares 336 with 335 and returns -1, so IstOpcode is false. For 454 the result is 448. For 455 and 65536 the result is -1 from the first range test.

Nothing that already exists changes value or name. Every const and static field keeps its literal, so register bounds, MAX_WERT checks, the RAM size, the version text and the registry path all behave as before. Some comments do need correcting. The header should say the masking rule only holds for defined opcodes and point to the new checks. The class summary currently claims every member is a const or a static field, which is no longer true once static methods exist. The GROUP_MOV note about bases not being instructions can mention that the check rejects them.

A test should confirm that every C_ constant maps to the base it is defined from. It should also check that every base, the first gap value after each block, 0, -1, 455 and UNDEFINIERT all give -1 and a false from IstOpcode.

@@ -4,13 +4,16 @@
  * above MAX_WERT (65535), so it lies outside the unsigned 16-bit range that MAX_WERT tops. Opcodes
  * sit in blocks spaced 0x40 (64) apart, from data transfer at 0x40 up to control at 0x1C0. Within
  * a block, members count up from base + 1, and no offset reaches 64, so clearing an opcode's low
- * six bits gives its group base: C_JC is 320 + 12 = 332, and 332 & ~63 = 320.
+ * six bits gives its group base: C_JC is 320 + 12 = 332, and 332 & ~63 = 320. That holds only
+ * for defined opcodes: 336 also clears to 320 but names no instruction, a base such as 320 is
+ * itself no instruction, and 0, 455 or UNDEFINIERT lie outside every block. GruppeVon and
+ * IstOpcode at the end of the class reject all of these.
  */
 namespace Resim_2013
 {
     /// <summary>
-    /// Every member is static, as a const or as a static field, so callers reach each value through
-    /// the class name, with no instance.
+    /// Every member is static, as a const, a static field or a static method, so callers reach each
+    /// value and check through the class name, with no instance.
     /// </summary>
     public class Konstanten{
         // Anzahl der Register (= Akku + R0...R18)
@@ -43,7 +46,8 @@
         // Opcode für Datentransfer-Befehle
         public const int GROUP_MOV                   = 0x40;        // Data transfer (Move) is grouped commands    64
         /// <summary>
-        /// Offsets start at 1, so no group base value is itself an instruction opcode.
+        /// Offsets start at 1, so no group base value is itself an instruction opcode, and
+        /// GruppeVon returns -1 for a base.
         /// </summary>
         public const int C_Move_Akku_Const           = GROUP_MOV + 1;        // 65
         public const int C_Move_Akku_Reg             = GROUP_MOV + 2;        // 66
@@ -164,6 +168,44 @@
         // Registry-Pfad
         public static string C_REG_ADR = @"SOFTWARE\SOLTANIX\RESIM";
 
+        /// <summary>
+        /// Returns the group base of a defined opcode, or -1 if the value is no opcode of this
+        /// CPU: at or below GROUP_MOV, above C_STOP, a group base itself, or a gap behind the
+        /// last member of its block.
+        /// </summary>
+        public static int GruppeVon(int opcode)
+        {
+            if (opcode <= GROUP_MOV || opcode > C_STOP) return -1;
+            int gruppe = opcode & ~0x3F;
+            if (opcode == gruppe) return -1;
+            if (opcode > LetzterBefehl(gruppe)) return -1;
+            return gruppe;
+        }
+
+        /// <summary>
+        /// True if the value is one of the opcodes defined above.
+        /// </summary>
+        public static bool IstOpcode(int opcode)
+        {
+            return GruppeVon(opcode) != -1;
+        }
+
+        // höchster definierter Opcode je Gruppe
+        private static int LetzterBefehl(int gruppe)
+        {
+            switch (gruppe)
+            {
+                case GROUP_MOV:   return C_Move_Reg_Akku;
+                case GROUP_MATH:  return C_DAS;
+                case GROUP_LOGIC: return C_Not_Akku;
+                case GROUP_SHIFT: return C_ROR_Akku_Const;
+                case GROUP_JMP:   return C_JNP;
+                case GROUP_E_A:   return C_OUT_REGHex;
+                case GROUP_CTRL:  return C_STOP;
+                default:          return -1;
+            }
+        }
+
     }
 
 }
